The pairing between the six standard SIP request names and their MethodType values is spelled out by hand several times in Method: twice per name when a method is built from text, and again when one is created from a type. Nothing keeps these copies in step, so a typo or a half-finished addition would let a method be read one way and written another. Each standard name should be paired with its type in exactly one place, used in both directions. Parsing, created tokens, exceptions and their messages must stay exactly as they are.

Method knows six standard SIP request methods, and it has to translate in both directions. Text from the wire becomes a type, and a type chosen by the program becomes the token that goes into a message. Both translations describe the same six facts, for example that MethodType.Bye is written "BYE", yet each direction carries its own copy of them.

The string constructor is the heavier of the two. It is a chain of six if blocks, and each block writes its name twice: once in the Equals test and once in the assignment to Token. CreateMethod then writes every name a third time in a switch over MethodType. That makes eighteen string literals for six names, with nothing tying them together.

The cause is simply that no data structure holds the pairing. It exists only as control flow, so every user of it has to restate it. If somebody mistypes a literal in the switch, CreateMethod would send a token that the string constructor reads back as something else, and the compiler would say nothing. If a seventh standard type is introduced and only the constructor learns about it, parsing works while CreateMethod throws for the same type.

This matters because both directions meet in ordinary use. The parser builds methods from the first word of a request line and from the CSeq header, while outgoing calls and CANCEL requests go through CreateMethod. The message framing also compares the request line's method with the one in CSeq. A disagreement between the two translations would surface far away from this class and be tedious to trace.

I want one private table, StandardMethods, holding a Method for each standard type with its token. The class already is a pair of Type and Token, so it can describe its own entries and I need no extra pair type. The constructor searches the table by token, and CreateMethod searches it by type. The order of the entries follows the present order of the if chain, from INVITE to REGISTER.

The obvious alternative is two dictionaries, one per direction. I decide against that for two reasons. Two dictionaries either repeat the pairing or need code that derives one from the other, which is a lot of machinery for six entries. A string dictionary also changes what happens with a null argument: TryGetValue throws ArgumentNullException, whereas today the call m.Equals("INVITE") on a null m throws NullReferenceException. A loop that keeps calling m.Equals preserves that exception.

Another candidate is Enum.TryParse combined with an upper-cased enum name, since the tokens happen to be the upper-cased names of the types. That is shorter, but it makes the wire format depend on how enum members are spelled, and Enum.TryParse also accepts numeric text. A string such as "0" could then turn into a standard type. Explicit tokens in a table are safer and easier to read.

Take two inputs to the string constructor. With "BYE", the present code fails the INVITE and ACK tests, matches the third block, and sets Type to MethodType.Bye and Token to "BYE". The new loop passes over the first two entries, matches the third, and copies the same Type and Token from it. With "invite", the present code matches none of the six tests and falls through to the extension handling below. The new loop also finds no entry, because string Equals is ordinal and case-sensitive, and it falls through to the same place with the text untouched.

In the other direction, CreateMethod(MethodType.Cancel) returns a new Method with the token "CANCEL" today, and the table search returns a new Method built from that entry's Type and Token. CreateMethod(MethodType.Extension) reaches the default branch today and throws an ArgumentException with the message "CreateCSeq:Extension". In the new code no entry has that type, so the loop ends and the same throw follows. The prefix looks odd in a method called CreateMethod, but it is the existing text and I am leaving it alone.

One detail deserves care: CreateMethod must not hand out the table entries themselves. Today every call gives the caller its own object. The setters of Type and Token are private, so a shared entry would be hard to damage from outside, but reference identity would change, and somebody may compare references. Building a fresh Method from the entry costs the same single allocation as now and avoids the question entirely. I will say so in the summary of CreateMethod, so that nobody later shortens it to returning the entry.

The second detail is static initialisation. The table is filled while the type is being initialised, and its entries have to come from the two-argument constructor, which only stores what it is given. If an entry were written with the string constructor, that constructor would walk StandardMethods before the field had been assigned and fail on null. The same would happen if somebody later made the two-argument constructor check its pair against the table. A short comment above the table records this, because the failure would appear as a type initialisation error and not point plainly at the cause.

Cost is not a concern. The constructor performs at most six string comparisons, exactly as the chain does, and INVITE is still found first. CreateMethod goes from a switch to at most six enum comparisons. The array is never written after initialisation, so several threads can read it at once without a lock. I am keeping it private, since an array exposed to other classes could have its elements replaced.

The comments need to follow. The header should say that both translations read the same table. The constructor's summary speaks of the first Equals call for a null argument; that remains true, and it can now say what that call compares against. The summary of CreateMethod should define the accepted types by the table and not by a count, so that it stays right when the table grows. No signature changes, so existing callers compile as before.

A test should pin the round trip: for each of the six standard types, CreateMethod gives a token, and building a Method from that token gives the same Type and the same Token. It should also fix the literal tokens, since a round trip alone would accept a misspelling in the table. Beyond that I would cover "invite" and "MESSAGE" staying extensions with their text intact, a null string still throwing NullReferenceException, CreateMethod rejecting MethodType.Extension with the present message, and two calls to CreateMethod with the same type returning distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Represents a SIP request method as an enum Type plus the Token text written into messages. The
  * string constructor maps the six standard names to their types and keeps any other text as an
- * Extension. CreateMethod goes the other way, from type to canonical token. Equality and hashing
+ * Extension. CreateMethod goes the other way, from type to canonical token. Both read the one
+ * StandardMethods table, which alone pairs each name with its type. Equality and hashing
  * use Type for standard methods and Token for extensions.
  */
 using System;
@@ -12,6 +13,23 @@
     {
         public MethodType Type { get; private set; }
         public string Token { get; private set; }
+
+        // The only place where a standard type is paired with its token; both directions of the
+        // mapping search it. The entries must use the two-argument constructor, and that
+        // constructor must not read the table, because the field is still null while it is filled.
+        private static readonly Method[] StandardMethods =
+        {
+            new Method(MethodType.Invite, "INVITE"),
+            new Method(MethodType.Ack, "ACK"),
+            new Method(MethodType.Bye, "BYE"),
+            new Method(MethodType.Cancel, "CANCEL"),
+            new Method(MethodType.Options, "OPTIONS"),
+            new Method(MethodType.Register, "REGISTER")
+        };
+
+        /// <summary>
+        /// Stores the pair as given, without checking that the token belongs to the type.
+        /// </summary>
         public Method(MethodType v, string t)
         {
             this.Type = v;
@@ -19,45 +37,19 @@
         }
         /// <summary>
         /// Matching is exact and case-sensitive: "INVITE" gives Invite, but "invite" becomes an
-        /// Extension with token "invite". A null m throws on the first Equals call.
+        /// Extension with token "invite". A null m throws on the first Equals call, which
+        /// compares it with the first entry of StandardMethods.
         /// </summary>
         public Method(string m)
         {
-            if (m.Equals("INVITE"))
+            foreach (Method standard in StandardMethods)
             {
-                this.Type = MethodType.Invite;
-                this.Token = "INVITE";
-                return;
-            }
-            if (m.Equals("ACK"))
-            {
-                this.Type = MethodType.Ack;
-                this.Token = "ACK";
-                return;
-            }
-            if (m.Equals("BYE"))
-            {
-                this.Type = MethodType.Bye;
-                this.Token = "BYE";
-                return;
-            }
-            if (m.Equals("CANCEL"))
-            {
-                this.Type = MethodType.Cancel;
-                this.Token = "CANCEL";
-                return;
-            }
-            if (m.Equals("OPTIONS"))
-            {
-                this.Type = MethodType.Options;
-                this.Token = "OPTIONS";
-                return;
-            }
-            if (m.Equals("REGISTER"))
-            {
-                this.Type = MethodType.Register;
-                this.Token = "REGISTER";
-                return;
+                if (m.Equals(standard.Token))
+                {
+                    this.Type = standard.Type;
+                    this.Token = standard.Token;
+                    return;
+                }
             }
 
             
@@ -70,28 +62,20 @@
             return Token;
         }
         /// <summary>
-        /// Only the six standard types are accepted; Extension or any other value throws
-        /// ArgumentException because it has no fixed token.
+        /// Only the types in StandardMethods are accepted; Extension or any other value throws
+        /// ArgumentException because it has no fixed token. Each call returns a new object, never
+        /// the table entry itself.
         /// </summary>
         public static Method CreateMethod(MethodType m)
         {
-            switch (m)
+            foreach (Method standard in StandardMethods)
             {
-                case MethodType.Ack:
-                    return new Method(m, "ACK");
-                case MethodType.Bye:
-                    return new Method(m, "BYE");
-                case MethodType.Cancel:
-                    return new Method(m, "CANCEL");
-                case MethodType.Invite:
-                    return new Method(m, "INVITE");
-                case MethodType.Options:
-                    return new Method(m, "OPTIONS");
-                case MethodType.Register:
-                    return new Method(m, "REGISTER");
-                default:
-                    throw new ArgumentException("CreateCSeq:" + m.ToString());
+                if (standard.Type == m)
+                {
+                    return new Method(standard.Type, standard.Token);
+                }
             }
+            throw new ArgumentException("CreateCSeq:" + m.ToString());
         }
         public Method SIPClone()
         {
